The game scene switches logging off for every build, the editor included. When something goes wrong while setting up a level, swapping the player or changing the environment, nothing is left to show what happened. The scene does not record which game logic it picked, which level it started on or why, or which player prefab, material and environment pattern it used. A missing player prefab or material fails with no mention of the resource path. Logging should work in the editor and in development builds and say these things, while release builds stay silent.

At present Awake sets `Debug.unityLogger.logEnabled = false` with no condition. That silences every `Debug.Log` in the process: this class's own calls, the logic's calls and anything else routed through the default logger. The class already logs in a few places, such as "main" in Start and "CreatePlayer" in ReCreatePlayer, so the intent to trace is there. Those messages can never appear, not even in the editor. The first step is to keep the logger on where someone can read it. Setting `logEnabled` to `Debug.isDebugBuild` does this. It is true in the editor and in development builds and false in release builds, so shipped players behave as they do today. I update the comment above it to say so.

With output back on, the messages also need to carry information. The key decisions in this class happen quietly. Start chooses the level: it reads `UserDataUtil.GetCurrentLevel()`, and in map modes it replaces that with `s_Level` only when `s_Level` is above 0. Map2 and MapParallax probably write `s_Level` before loading the scene, and the test support code resets it to 0. Map mode with `s_Level` still at 0 is therefore a real case, and it silently falls back to the saved level. To see which path was taken, I record a source tag, "saved" or "map". I print it together with the level and the type name of the chosen logic, after the outer map check and before `gameLogic.Setup`. In the map branch where `s_Level` is not above 0, I add one extra line noting that no level was selected. The selection logic itself stays as it is.

Two examples for Start. Under map mode, with `s_Level` at 12 and a saved level of 7, play still starts at 12, and the new output reads "logic=GameLogicSeparated, level=12 (map)" when the separated variant is active. Under map mode with `s_Level` at 0 and a saved level of 7, play still starts at 7, and the output shows the fallback note followed by "level=7 (saved)". Outside map mode the source is always "saved".

In Awake I also log the current level right after `UserDataUtil.Load()`, so the saved state is on record before Start runs. `GetCurrentLevel` is already called in Start in the same way and is probably a plain read, so calling it earlier should have no side effect. That still has to be checked if the data layer ever caches lazily.

ReCreatePlayer is the most fragile part. It maps `playerId` to a prefab number: below 200 gives 1, 200 to 299 gives 2, 300 to 399 gives 3, and anything higher gives 4. It then calls `Instantiate` directly on `Resources.Load` of "Player/PlayerPrefs{n}". If that resource is missing, Instantiate receives null and throws an exception that never mentions the path or the id. I keep the same call but split out the path and the loaded object, and log an error naming both before instantiating. The throw still happens as before, so callers see the same behaviour, but the log now says which resource was missing. On success I log the id and path. For example, id 250 now reports "Player/PlayerPrefs2". I declare the loaded object as `Object`, which resolves to UnityEngine.Object because the file imports UnityEngine and no System namespace. The same Instantiate overload is used as today.

The material step has a quieter failure. For ids below 300 it loads "Player/Player{id}" as a Material and assigns it to every child MeshRenderer. If the load returns null, every mesh gets a null material and renders wrong, with no message at all. I do not want to change what gets assigned, because that would change visible behaviour. I only add a warning naming the path and the number of meshes affected, and an ordinary log line when the material is found. For id 150 this reports "Player/Player150" and the mesh count. Ids of 300 and above skip this block as they do now, so they produce no material line.

SetEnvironment is reached from GameLogicSeparated and from ShopB through the static Instance, and the tests call it with 2. It resolves a pattern, either the level-based material type for the default id or "Environment" plus the id. For ids above the default it asks the camera for an environment. Otherwise it passes the pattern to SetPattern. That "otherwise" also covers ids below the default. Such an id yields a pattern like "Environment" followed by a negative or smaller number, which the camera's pattern path almost certainly does not expect. I warn in that case and always log the id, the resolved pattern and the level. `gameLogic` is already used on this path, so it adds no new dependency.

I considered a single wrapper that prefixes and filters messages. The file logs in only a handful of places, though, and the other calls already use `Debug` directly. `Debug.LogFormat`, `LogWarningFormat` and `LogErrorFormat` keep the file's style and need no new import. Warnings and errors also show up correctly in the console's severity filters, which a homemade prefix would not.

No public name changes, and no return value, exception or call order changes, so every existing caller compiles and behaves as before. A test should check that with logging enabled, a map-mode start with `s_Level` at 0 logs the "saved" source and still passes the saved level to Setup. It should also check that SetEnvironment with an id below the default emits a warning while still calling the camera's pattern path.

@@ -37,11 +37,13 @@
         //フレームレート固定
         Application.targetFrameRate = 60;
 
-        // Turns off Debug.Log output, including the logic's messages.
-        Debug.unityLogger.logEnabled = false;
+        // Keeps Debug.Log output, including the logic's messages, in the editor and in development
+        // builds so problems can be traced there; release builds stay silent.
+        Debug.unityLogger.logEnabled = Debug.isDebugBuild;
 
         // Loaded in Awake so saved data is ready before Start reads the current level.
         UserDataUtil.Load();
+        Debug.LogFormat("GameMain.Awake: user data loaded, current level {0}", UserDataUtil.GetCurrentLevel());
     }
 
     void Start()
@@ -115,6 +117,7 @@
 
         //途中保存から開始
         int Lv = UserDataUtil.GetCurrentLevel(); //ハジメ
+        string levelSource = "saved";
         // Map modes start at s_Level when it is above 0; otherwise play starts at the saved
         // current level.
         if (ABTest.IsMapEnabled() || ABTest.IsMap2Enabled())
@@ -122,8 +125,14 @@
             if (GameMain.s_Level > 0)
             {
                 Lv = GameMain.s_Level;
-            }
-        }
+                levelSource = "map";
+            }
+            else
+            {
+                Debug.LogFormat("GameMain.Start: map mode without a selected level (s_Level={0}), using saved level", GameMain.s_Level);
+            }
+        }
+        Debug.LogFormat("GameMain.Start: logic={0}, level={1} ({2})", gameLogic.GetType().Name, Lv, levelSource);
         // Called last, after the goal particle exists and the callbacks are wired, because Setup's
         // first Reset stops that particle.
         gameLogic.Setup(this, gameContent, Lv);
@@ -172,7 +181,17 @@
         //Playerのキャラクター、色選択
 
         //プレイヤーキャラクター生成
-        GameObject player = Instantiate(Resources.Load(string.Format("Player/PlayerPrefs{0}", prefabId))) as GameObject;
+        string prefabPath = string.Format("Player/PlayerPrefs{0}", prefabId);
+        Object prefab = Resources.Load(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogErrorFormat("ReCreatePlayer: prefab \"{0}\" for playerId {1} was not found", prefabPath, playerId);
+        }
+        else
+        {
+            Debug.LogFormat("ReCreatePlayer: playerId {0} uses prefab \"{1}\"", playerId, prefabPath);
+        }
+        GameObject player = Instantiate(prefab) as GameObject;
         gameContent.playerControl = player.GetComponent<PlayerControl>();
         gameContent.playerControl.Reset();
         // The body stays kinematic until Playing turns physics on, so it does not move while
@@ -203,8 +222,17 @@
         {
             // Only ids below 300 get a per-id material on every child mesh; for example, 150 loads
             // "Player/Player150". Higher ids keep the prefab's own materials.
-            Material material = (Material)Resources.Load(string.Format("Player/Player{0}", playerId)); //色
+            string materialPath = string.Format("Player/Player{0}", playerId);
+            Material material = (Material)Resources.Load(materialPath); //色
             MeshRenderer[] meshs = gameContent.playerControl.GetComponentsInChildren<MeshRenderer>();
+            if (material == null)
+            {
+                Debug.LogWarningFormat("ReCreatePlayer: material \"{0}\" for playerId {1} was not found; {2} meshes get no material", materialPath, playerId, meshs.Length);
+            }
+            else
+            {
+                Debug.LogFormat("ReCreatePlayer: applying material \"{0}\" to {1} meshes", materialPath, meshs.Length);
+            }
             foreach (var s in meshs)
             {
                 s.material = material;
@@ -216,6 +244,12 @@
     {
         // Same pattern rule as the logic's Reset, with the level taken from the logic.
         string pattern = environmentId == Constant.DEFAULT_ENVIRONMENT_ID ? StageBuilder.GetMaterialType(gameLogic.GetLevel()) : "Environment" + environmentId;
+
+        if (environmentId < Constant.DEFAULT_ENVIRONMENT_ID)
+        {
+            Debug.LogWarningFormat("SetEnvironment: environmentId {0} is below the default {1}; using pattern \"{2}\"", environmentId, Constant.DEFAULT_ENVIRONMENT_ID, pattern);
+        }
+        Debug.LogFormat("SetEnvironment: environmentId={0}, pattern=\"{1}\", level={2}", environmentId, pattern, gameLogic.GetLevel());
 
         SetDebugStageMaterial(pattern);
         gameContent.hud.SetProgressColor(pattern);
